In the team uniform menu, switching between the uniform and bat tabs loses the player's place. Someone comparing the third bat with a few uniforms comes back to the first bat and has to step forward again each time.

Each tab should remember the item last looked at while the menu stays open, and show it again, with matching buttons and price, when the player returns to that tab. This should hold at both low and normal quality. A tab not yet visited still starts at its first item, and places kept for switching tabs are forgotten when the menu is next entered.

The two tab handlers, BatClick and UniformClick, do the same thing with different numbers: they play the click sound, check that the other category is showing and that the shell accepts the click, set headNum, call Refresh and then call OnSelectionChanged. Nothing in that sequence looks at where the player was. Refresh is documented as rebuilding the list and selecting the first column, so every switch ends on the first item of the tab.

The information is lost because there is only one id for both categories. While bats are showing, id is a bat position; once the switch happens it becomes a uniform position, and the old bat position is stored nowhere. So the menu cannot restore a place even if it wanted to. What is missing is one remembered position per category and a moment at which to write it.

The right moment is the switch itself, just before headNum changes. At that point id still belongs to the category being left, so placeByHead[headNum] = id is unambiguous. Writing it inside OnSelectionChanged is the other candidate, but that handler is subscribed to the table's selection event, and Refresh selects the first column as part of rebuilding. The remembered value could then be overwritten with 1 by the very rebuild that is meant to precede the restore. Saving once, before Refresh runs, avoids that ordering trap.

I also consider teaching Refresh to land on the remembered item directly. It is a public override, though, and its stated behaviour is to select the first column. Other shell code probably calls it too, and I would rather not alter what those calls do. So Refresh keeps its behaviour, and the restore is a separate step that only the tab buttons use. The cost is that a switch selects the first item briefly and then moves to the kept one within the same call.

Both handlers therefore hand over to a shared ShowCategory(int head), which saves the place, changes headNum, calls Refresh, calls SelectPlace with the remembered value and finishes with OnSelectionChanged. The sound, the headNum comparison and the ProposeClick check stay in the handlers in their present order, so a click on the tab already showing, or one the shell refuses, still changes nothing and saves nothing.

SelectPlace has to deal with both quality modes. At normal quality the table owns the selection, so it calls table.SetSelection(place - 1, 0, true), because ids are one-based and the first item sits in column 0. At low quality the id field itself is the selection, so it assigns id and then has to put the matching art on the texture. Without that second half the buttons would describe one item while the picture showed another.

The art loading already exists twice, in the low-quality branches of OnLeftClick and OnRightClick, as an identical if/else on headNum that reads batArry[id - 1] or uniformArry[id - 1]. The restore would be a third copy. I move it into LoadSelectedArt and let both arrows call it after they change id. The resource paths and the index are the same, and OnSelectionChanged still follows in each arrow branch, so stepping with the arrows gives what it gives today.

Take normal quality with the third bat selected, so id is 3 and headNum is 1. The player taps uniforms and then bats. Under the present lines the second tap sets headNum to 1, Refresh selects column 0, and the player sees bat 1. Under the new lines the first tap stores 3 in placeByHead[1]; the second tap runs Refresh, and then SelectPlace(3) selects column 2, which is bat 3 again. OnSelectionChanged then sets the buttons for that bat.

Now take low quality with the fourth uniform on the texture, so id is 4 and headNum is 0. Going to bats and back today leaves the player on the first uniform. With the new code the first tap stores 4 in placeByHead[0]. On the way back SelectPlace(4) sets id to 4, and LoadSelectedArt loads the uniform whose artID is in uniformArry[3]. Refresh has refilled that array just before, so the lookup goes to the current list.

The smallest values need care. Both places start at 1, and SelectPlace returns early for anything up to 1, since Refresh has already selected the first item. That covers a tab that has not been visited yet. It also covers an id still at 0 because no selection was ever read, which would otherwise become column -1 or array index -1. I add no upper bound: the remembered id was valid for the same category earlier in the visit, and the lists probably do not shrink while the menu is open.

How long the memory lasts is a choice. OnEnter calls table.SetSelection(0, 0, false), so a fresh visit at normal quality is meant to begin at the first item. Keeping a bat position from a previous visit would cut against that, so OnEnter sets both places back to 1. It does not touch id, so whatever item the menu shows on entry today is still the one it shows. If the player then switches away from that item, its id is saved like any other.

Some comments need to follow the code. The one on headNum says who changes it, and the tab clicks now do so through ShowCategory. The one on id says that only the low-quality arrows move it directly, which stops being true once a restore can set it at low quality. The one on Refresh still holds, but it should say where the kept place comes back, because a reader who sees the first column selected there would otherwise wonder how the tab ends up elsewhere.

For existing callers, the store tests call BatClick and go on to expect the lock button and the text "LV.7 TO GET". A first switch to bats in a visit still starts at bat 1, so a sequence that steps on from there should come out the same. The public method signatures do not change. The one thing still to check in the running game is how the table scrolls when SetSelection is called twice in a row during a switch; the final selection should be the kept one either way.

A test should pin the round trip in both directions: move to the third item in one tab, switch away and back, and check through the buttons or a purchase that the third item is selected. It should do this at both qualities, and at low quality also compare the texture, since id and art are set separately there. Two further cases are worth having: the first visit to a tab begins at its first item, and leaving and re-entering the menu at normal quality makes both tabs begin at the first item again.

@@ -19,10 +19,16 @@
 	public UIXTable table;
 
 	/// <summary>
-	/// 0 shows uniforms and 1 shows bats; BatClick, UniformClick or OnEnter change it and then call
-	/// Refresh.
+	/// 0 shows uniforms and 1 shows bats; ShowCategory (for BatClick and UniformClick) or OnEnter
+	/// change it and then call Refresh.
 	/// </summary>
 	private int headNum;
+
+	/// <summary>
+	/// One-based id last looked at in each category, indexed by headNum. ShowCategory writes it when
+	/// a category is left; OnEnter sets both back to 1.
+	/// </summary>
+	private int[] placeByHead = new int[2] { 1, 1 };
 
 	/// <summary>
 	/// Indexed 0 to 3 together with UnActive: the uniform tab shows active and hides UnActive, the
@@ -65,8 +71,8 @@
 	public UISprite spriteHit;
 
 	/// <summary>
-	/// One-based id of the selected item (array index + 1); the low-quality arrows move it
-	/// directly, otherwise OnSelectionChanged copies it from the table.
+	/// One-based id of the selected item (array index + 1); at low quality the arrows and
+	/// SelectPlace set it directly, otherwise OnSelectionChanged copies it from the table.
 	/// </summary>
 	private int id;
 
@@ -150,14 +156,7 @@
 			if (ShellManager.instance.ProposeClick(null))
 			{
 				id--;
-				if (headNum == 1)
-				{
-					textureBat.mainTexture = (Texture)Resources.Load("Bat/bat" + batArry[id - 1].artID);
-				}
-				else
-				{
-					textureUniform.mainTexture = (Texture)Resources.Load("Clothes/" + uniformArry[id - 1].artID);
-				}
+				LoadSelectedArt();
 				OnSelectionChanged();
 			}
 			return;
@@ -180,14 +179,7 @@
 			if (ShellManager.instance.ProposeClick(null))
 			{
 				id++;
-				if (headNum == 1)
-				{
-					textureBat.mainTexture = (Texture)Resources.Load("Bat/bat" + batArry[id - 1].artID);
-				}
-				else
-				{
-					textureUniform.mainTexture = (Texture)Resources.Load("Clothes/" + uniformArry[id - 1].artID);
-				}
+				LoadSelectedArt();
 				OnSelectionChanged();
 			}
 			return;
@@ -200,17 +192,14 @@
 	}
 
 	/// <summary>
-	/// Acts only when bats aren't already shown and the shell accepts the click; Refresh runs first
-	/// so OnSelectionChanged sees the new list and selection.
+	/// Acts only when bats aren't already shown and the shell accepts the click.
 	/// </summary>
 	public void BatClick()
 	{
 		MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
 		if (headNum != 1 && ShellManager.instance.ProposeClick(null))
 		{
-			headNum = 1;
-			Refresh();
-			OnSelectionChanged();
+			ShowCategory(1);
 		}
 	}
 
@@ -219,9 +208,55 @@
 		MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
 		if (headNum != 0 && ShellManager.instance.ProposeClick(null))
 		{
-			headNum = 0;
-			Refresh();
-			OnSelectionChanged();
+			ShowCategory(0);
+		}
+	}
+
+	/// <summary>
+	/// Switches category and returns to the item last looked at there. The place being left is saved
+	/// before Refresh, which moves the selection to the first item; OnSelectionChanged runs last so
+	/// it sees the new list and selection.
+	/// </summary>
+	private void ShowCategory(int head)
+	{
+		placeByHead[headNum] = id;
+		headNum = head;
+		Refresh();
+		SelectPlace(placeByHead[headNum]);
+		OnSelectionChanged();
+	}
+
+	/// <summary>
+	/// Selects a one-based place in the list Refresh has just built, e.g. place 3 is column 2. Place
+	/// 1 or lower needs nothing, as Refresh already selects the first item.
+	/// </summary>
+	private void SelectPlace(int place)
+	{
+		if (place <= 1)
+		{
+			return;
+		}
+		if (QualityManager.CurrentQuality == QualityManager.Quality.Low)
+		{
+			id = place;
+			LoadSelectedArt();
+			return;
+		}
+		table.SetSelection(place - 1, 0, true);
+	}
+
+	/// <summary>
+	/// Low quality only: puts the art of the selected id on the current category's texture.
+	/// </summary>
+	private void LoadSelectedArt()
+	{
+		if (headNum == 1)
+		{
+			textureBat.mainTexture = (Texture)Resources.Load("Bat/bat" + batArry[id - 1].artID);
+		}
+		else
+		{
+			textureUniform.mainTexture = (Texture)Resources.Load("Clothes/" + uniformArry[id - 1].artID);
 		}
 	}
 
@@ -276,7 +311,7 @@
 
 	/// <summary>
 	/// Rebuilds the list for headNum from storage data and selects the first column; array element
-	/// 0 becomes id 1.
+	/// 0 becomes id 1. ShowCategory moves on to the kept place afterwards.
 	/// </summary>
 	public override void Refresh()
 	{
@@ -326,6 +361,9 @@
 			OnSelectionChanged();
 			ShellManager.instance.isBat = false;
 		}
+		// Places kept for switching tabs last for one visit only.
+		placeByHead[0] = 1;
+		placeByHead[1] = 1;
 		table.SetSelection(0, 0, false);
 		OnSelectionChanged();
 		table.SelectionChangeEvent += OnSelectionChanged;
